A build-start trigger can only wait for one building, so a condition like "the player starts either of these two buildings" needs duplicate triggers. Let Building list several codes separated by '|', matching when any of them starts. Triggers with a single code must behave as before.

Today OnActive passes the whole Building string to FindBuildingKIndByCode and keeps a single int, and Verify compares that int with the kind in the payload. One trigger therefore stands for exactly one building. A designer who wants either of two buildings to count has no way to say so, because a combined string is looked up as if it were one code.

I want to keep the alternatives inside the existing Building string rather than add a second public field. Trigger data probably fills these fields by name, and an existing entry with a plain code then needs no change. Splitting on '|' gives one element for such an entry, so the lookup gets the same string and the same buildingType as now. The only entries that change meaning are codes that already contain '|', which is unlikely but worth checking in the data. I resolve the kinds in OnActive, where the table is already chosen, so Verify only compares ints. The battle viewer raises this event with a single kind, and that payload stays as it is.

Take Building as "A|B", with A resolving to 3 and B to 7. At present "A|B" goes to the lookup whole, which probably finds nothing useful, so a payload of 7 is not matched as B. With the new lines the kinds are 3 and 7, a payload of 7 returns true, and a payload of 5 falls through to false. With Building as "A", a payload of 3 returns true both before and after.

The array starts with one zero element, so calling Verify before OnActive compares against 0, just as the plain int does, instead of hitting null. Codes are not trimmed, so "A | B" looks up "A " with its space, and a trailing '|' looks up an empty code. A test should pin down the single code, a match on each listed code, and a kind outside the list. The header comment speaks of one code and one kind, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Pairs a build-start payload, whose SetValue takes a building kind from its first argument, with
- * a trigger that matches it. Event_BuildStart.OnActive turns the Building code into a kind through
- * the building table chosen by the battle type, and it must run before Verify. Verify accepts only
- * an EventValue_BuildStart carrying that same kind, for any player. OnActive also sets isComplete
+ * a trigger that matches it. Event_BuildStart.OnActive turns each '|'-separated code in Building
+ * into a kind through the building table chosen by the battle type, and it must run before Verify.
+ * Verify accepts only an EventValue_BuildStart carrying one of those kinds, for any player. OnActive also sets isComplete
  * to true only when the selected quest is not an RTS campaign, is complete, and GetTakenStart
  * exceeds 2.
  */
@@ -31,7 +31,8 @@
 {
 	public string 	Building = string.Empty;
 
-	private int		BuildingKind;
+	// One kind per '|'-separated code in Building; a single 0 until OnActive runs.
+	private int[]	BuildingKinds = new int[1];
 	private bool	isComplete;
 
 	public Event_BuildStart()
@@ -56,7 +57,12 @@
 			}
 			break;
 		}		
-		BuildingKind = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( Building, buildingType);
+		string[] codes = Building.Split('|');
+		BuildingKinds = new int[codes.Length];
+		for (int i = 0; i < codes.Length; ++i)
+		{
+			BuildingKinds[i] = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( codes[i], buildingType);
+		}
 
 		byte selectQuestPackageKind = NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind;
 		byte selectQuestGroupKind = NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind;
@@ -82,9 +88,10 @@
 		if(buildingStart_event == null)
 			return false;
 
-		if(BuildingKind == buildingStart_event.BuildingKind)
+		foreach(int kind in BuildingKinds)
 		{
-			return true;
+			if(kind == buildingStart_event.BuildingKind)
+				return true;
 		}
 
 		return false;
